The storm rain scene test covers only one way out of a rain storm: the player sails away and the game's rain returns. It never checks what happens when play stops while the player is still inside the storm. That case is common, because quitting to the menu mid-squall is ordinary. If it goes wrong, the storm rain system could be left in the scene and the game's splash count left raised. Each rain storm kind should also be checked with play stopping inside the storm. The plugin's rain object must be gone, the splashes back at the game's 1000, and no errors logged.

Today `StormRainReplacesTheGameRainInEachRainStormAndGivesItBack` makes four calls to `StormRainComesAndGoes`, one for each rain storm kind: the game's own storm, a squall, the hurricane wall and the magnetic mist. The helper follows one path. The player waits outside, moves in, steps the given seconds, and the test checks that "Better Storm Rain" emits at the profile rate. It also checks that both game rain systems are silent, the rain sound sits at the kind's `RainVolume` and the splash cap is raised to 3572. Then the player moves back outside, and the test checks that the storm rain stops and the game's drizzle values, the 1000 splashes and the 0.2 volume all return.

That path always ends with the player leaving the storm. The only cleanup the test exercises is the plugin noticing the player is no longer inside. The other way the plugin must let go is when `GameState.playing` turns false. The snow and sand test checks that for its systems, but only after the player is already outside both storms, and no test stops play with storm rain actually falling. That is the riskier moment. The rain object is live, the game's rain is muted and the splash system's `maxParticles` has been raised to 3572. If teardown only undoes what the leave path undoes, a stop inside the storm could leave the raised cap or an orphaned "Better Storm Rain" behind.

I want the same four storms run through a second ending without copying the setup. The setup is not trivial: building the save, setting the drizzle, resolving the game storm's centre from the scene, the first settling second outside, and then stepping in. All the in-storm assertions should hold before the stop, too. That way the stop really happens while storm rain is at strength and not during an ease-in. So the helper takes a `stopInside` flag, and the fact runs each storm once with false and once with true. I considered a separate fact with its own helper, but it would repeat the whole entry sequence and the in-storm checks, and the two would drift apart.

When `stopInside` is true, the helper runs the same checks as today up to the splash assertion of 3572. It then sets `GameState.playing` to false, steps half a second and returns early. The half second matches the snow and sand test, whose comment says that is enough for the plugin's systems to be destroyed. After that step I assert three things. `GameObject.Find("Better Storm Rain")` must be null. `rain.splash.main.maxParticles` must be 1000 again. `game.Errors` must be empty. Returning from inside the `using` block still disposes the harness, so the early return is safe.

For the squall, the values run like this. Inside, the cap is 3572, which the comment derives from the game's 1000 splashes scaled by 25000 / 7000. Today's path moves the player out and expects 1000. The new path keeps the player at the centre, stops play, and still expects 1000 and no rain object. The assertion is identical, but the plugin gets there through a different route.

I deliberately do not assert the game's rain emission or the sound volume after the stop. On the leave path those come back because the game's own rain code recomputes them from the 0.2 drizzle. Whether the game's `Rain` component keeps driving its systems once play has stopped depends on game code outside this test, and it still has to be checked. The splash cap and the plugin's own object are things the plugin changed and owns, so those are what it must restore.

The `StormRainComesAndGoes` parameter list gains the flag at the end, and all four calls pass it. The method is private, so nothing outside the class depends on its signature. The doc comment now describes both endings, and the file's header comment mentions that storm rain is also stopped mid-storm. Otherwise its line about tests that set `GameState.playing` to false would read as if only the snow, sand and fog tests did that.

One edge case concerns `GameState.playing`, which is static. The snow and fog tests already set it to false inside their harness and later tests still play. So the harness probably resets it when it is built, and each of the eight runs starts with play on. The loop creates a fresh harness per call, so a stop in one run cannot leak into the next within this fact either.

The magnetic mist runs with 8 seconds because its rain eases in. With the flag set, those 8 seconds and the 0.99 to 1 band on emission still apply before the stop, so the stop happens at full strength for every kind. The hurricane run stays at the 2800 m offset in its wall, so the stop happens under rain and not in the clear eye.

The existing leave-path assertions stay exactly as they are, including the final `Assert.Empty(game.Errors)`. The false half of the loop therefore still covers today's behaviour unchanged, and nothing is loosened.

@@ -4,8 +4,8 @@
  * the plugin's rain, snow, sand, cloud and fog changes appear inside their storms and that the
  * game's own values return outside them. Find and Rate are the shared readers. Some tests then set
  * GameState.playing to false and step once more to check that the plugin's objects are removed or
- * its colours restored. The last facts call the StormRainRules functions directly and trace their
- * numbers.
+ * its colours restored, including while storm rain is still falling. The last facts call the
+ * StormRainRules functions directly and trace their numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -29,22 +29,28 @@
         [Fact]
         public void StormRainReplacesTheGameRainInEachRainStormAndGivesItBack()
         {
-            // A null key saves the game's own storm, and its centre is then read from the scene
-            // instead of assumed to be the origin.
-            StormRainComesAndGoes(null, 0f, StormKind.Vanilla, 2f);
-            StormRainComesAndGoes("squall-1", 0f, StormKind.Squall, 2f);
-            // In the hurricane's wall, outside its clearing eye.
-            StormRainComesAndGoes("hurricane", 2800f, StormKind.Hurricane, 2f);
-            // The mist's own rain eases in over a few seconds.
-            StormRainComesAndGoes("magnetic-mist", 0f, StormKind.MagneticMist, 8f);
+            // Each storm runs twice: once with the player sailing out, and once with play stopping
+            // while the player is still under the storm rain.
+            foreach (bool stopInside in new[] { false, true })
+            {
+                // A null key saves the game's own storm, and its centre is then read from the scene
+                // instead of assumed to be the origin.
+                StormRainComesAndGoes(null, 0f, StormKind.Vanilla, 2f, stopInside);
+                StormRainComesAndGoes("squall-1", 0f, StormKind.Squall, 2f, stopInside);
+                // In the hurricane's wall, outside its clearing eye.
+                StormRainComesAndGoes("hurricane", 2800f, StormKind.Hurricane, 2f, stopInside);
+                // The mist's own rain eases in over a few seconds.
+                StormRainComesAndGoes("magnetic-mist", 0f, StormKind.MagneticMist, 8f, stopInside);
+            }
         }
 
         /// <summary>
         /// The player waits outside, enters at offset metres along x from the centre for the given
-        /// seconds, and leaves again. Both the switch to storm rain and the hand-back to the game's
-        /// rain are checked.
+        /// seconds, and then either leaves again or, with stopInside, stays while play stops. The
+        /// switch to storm rain is always checked. Leaving checks the hand-back to the game's rain,
+        /// and stopping checks that the plugin's rain is removed and the splashes restored.
         /// </summary>
-        private static void StormRainComesAndGoes(string key, float offset, StormKind kind, float seconds)
+        private static void StormRainComesAndGoes(string key, float offset, StormKind kind, float seconds, bool stopInside)
         {
             // Each tuple is a storm key with its x and z position, so every custom storm here sits
             // at the origin.
@@ -78,6 +84,21 @@
                 Assert.InRange(sound.volume, 0.99f * StormRainRules.GetProfile(kind).RainVolume, StormRainRules.GetProfile(kind).RainVolume);
                 // The game's 1000 splashes grown by the squall's share of drops (25000 / 7000).
                 Assert.Equal(3572, rain.splash.main.maxParticles);
+
+                if (stopInside)
+                {
+                    // Play stops with the player still in the storm, so teardown happens while the
+                    // storm rain is at full strength and the game's rain is muted.
+                    GameState.playing = false;
+                    game.Step(0.5f);
+                    // The same half second as for snow and sand is enough for the storm rain to be
+                    // destroyed, not only silenced.
+                    Assert.Null(GameObject.Find("Better Storm Rain"));
+                    // The splash cap the plugin raised goes back to the game's own 1000.
+                    Assert.Equal(1000, rain.splash.main.maxParticles);
+                    Assert.Empty(game.Errors);
+                    return;
+                }
 
                 game.Scene.Player.position = outside;
                 game.Step(1f);
